When the robot finishes a cleaning run, nothing else in the scene is told. Only the cleaned-up sound marks the end. Other objects need to react once the robot is done, such as resetting the mess or re-enabling input. A chosen object should be sent an OnNoonooCleanedUp message at that point.

Today the cleaning chain is Enter, Prepare, Clean and Exit. In Exit, PlayThen calls ChangeState(stateInit) once the Exit clip stops playing. On that same frame bExitingState is true, and Exit uses that to play clipNoonooCleanedUp exactly once. That frame is the only point where the robot knows it has finished. The only thing that happens there is a sound, so no other object learns that cleaning is over. Callers can only start a run: CustardMachine calls OnStartCleaningEvent with 0, 1 or 2. They cannot tell when the run ends, short of polling the animation themselves.

The simplest fix is a public GameObject field that can be set in the inspector. On that same frame in Exit, the robot sends it an "OnNoonooCleanedUp" message. SendMessage fits the file's style because the class already relies on inspector wiring and named clips. It also means the receiver does not need a reference to Noonoo's type. A C# event or a UnityEvent would also work, but they add API surface that the callers never touch. I pass SendMessageOptions.DontRequireReceiver so that a listener without the handler does not log errors. I also skip the call when the field is null, so existing scenes with nothing assigned behave exactly as now. The Intro chain is left alone, because the request is only about cleaning.

Example: with cleaningListener unset, a run started with 1 plays Enter, PrepareMIDDLE, CleanMIDDLE and Exit, then plays the sound, just as it does today. With a listener set, the same run also calls that object's OnNoonooCleanedUp on the frame the Exit clip ends. This happens once, on the same frame as the sound.

One edge case comes from the existing flag logic. If OnStartCleaningEvent or OnStartIntro is called from another script during Exit, before this Update runs, bExitingState is probably already true when Exit checks it. In that case both the sound and the message would fire early. The message simply shares whatever the sound does there. A test should check three things: exactly one message arrives per completed run, none arrives after Intro, and an unset listener causes no errors.

@@ -23,6 +23,8 @@
 	// Public members
 	// ---------------------------------------------------------
 	public AudioClip					clipNoonooCleanedUp;
+	// Optional object sent "OnNoonooCleanedUp" when a cleaning run's Exit clip ends.
+	public GameObject					cleaningListener;
 
 	// -------------------------------------------------------------------
 	// Private members
@@ -146,8 +148,12 @@
 	{
 		PlayThen("Exit", stateInit);
 		// bExitingState is true only on the frame PlayThen saw the Exit clip end, so the sound
-		// plays once.
+		// plays and the listener is told once.
 		if (bExitingState)
+		{
 			thisAudio.PlayOneShot(clipNoonooCleanedUp);
+			if (cleaningListener != null)
+				cleaningListener.SendMessage("OnNoonooCleanedUp", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
